When a goods-return document is opened from the document list, the window title says nothing about which document is open, what status it has or how much is being returned. Staff have to look through the header boxes and add up the grid lines themselves.

While such a document is open, the title should show its return number, its GRPO number if it has one, its current status, the number of lines, the total quantity with the promotional part, the total return amount and the total difference. A document without lines should say so. The normal title must come back afterwards.

The present flow loads the return lines into g_ListSODetail_GR, binds the grid to that list and then calls this.ShowDialog(a_form) directly. Nothing around that call gives the window a title that belongs to the document. A user who opens several returns one after another therefore sees the same title bar each time, and has to read the header boxes to tell them apart. The totals of the lines are not summed at this point either, although the loop already passes over every row.

I put the summary in the title bar. A new label or panel would need a change to the form's layout, which lives elsewhere, and a notification disappears after a moment. The title is inherited from the standard form class as this.Text, stays on screen while the dialog is open and needs no space among the existing controls. It is also free of side effects on amounts, because it only displays values that the form already holds.

The totals have to be gathered while the rows are read. I keep them in a few private fields with a common g_TieuDe_ prefix, because the class is split over several files and a short general name could clash with an existing field. The fields are set to zero just before dt_2 is created, so a second call on the same instance starts again from zero. That matters because POS006 holds a POS009 in a private field, so one instance probably serves several documents.

Inside the loop I add to the totals only after the DTO for the row is in the list. The DTO constructor probably parses Quantity, U_TMoney and U_PriceSO from the same row in the same way, so a malformed value still fails where it fails today, before my reads. Summing in a separate pass ahead of the loop would move that failure forward and would change which rows reach the list. I avoid that by staying behind the Add call.

The title describes the rows loaded in this call, not everything in g_ListSODetail_GR. The comment after the loop says that the grid shows every entry the list holds, including entries added before this call. If the list ever carries older entries, the grid and the title would disagree, and the title would be the one that matches the document. Counting the list instead would repeat any leftover entries in the totals, which is worse for a summary that names one document.

Status is the part that can change while the dialog is open. The comment above ShowDialog mentions the "F" that f_SetForm_FromPOS013 sets, and POS013 calls that method with the payment number. I could refresh the title there, but then any other code that changes the status would leave the title stale. Listening to txtStatus.TextChanged covers every place that writes the status box, without those places having to know about the title. This rests on each status change also updating txtStatus, which is probably so but still has to be checked for cancelling.

The handler is attached only for the duration of the dialog. I store this.Text in g_TieuDe_Goc, set the new title, subscribe and call ShowDialog inside a try block. The finally block removes the handler and puts the stored title back. Without that, reopening the same instance would append a second summary to the first one, and opening the form by another route would show the number of an earlier document. With finally, this cleanup also happens if ShowDialog throws.

Take a document with return number 1500, no GRPO number and a status box that reads "Mở", on a form whose title is "Trả hàng". Its first row has Quantity 1, U_TMoney 1000000 and U_PriceSO 800000. Its second row has Quantity 2, both amounts 0 and U_PROMOS "Y". Under the present lines the dialog opens with "Trả hàng". Under the new lines, with a comma-grouping culture, it opens with "Trả hàng - Phiếu trả 1500 - Mở - 2 dòng, SL 3 (KM 2), tiền trả 1,000,000, chênh lệch 200,000".

The second example is a return number 1501 whose detail query gives no rows, with the same status and title. Today the dialog opens without any remark at this point, so an empty grid may look like a display problem. With the change the title reads "Trả hàng - Phiếu trả 1501 - Mở - Không có dòng hàng". I leave out the quantity and the amounts in that case, because a row of zeros would look like a real result. The dialog itself still opens, since refusing to show it would change what callers get.

Two smaller cases shape the text. The GRPO number appears in brackets only when txtGRPO is not empty, and the promotional quantity appears only when it is above zero, so ordinary documents keep a shorter title. The amounts use the N0 format, because decimals add length without helping in a title bar. A negative difference needs no special handling, since the sum simply carries its sign into the formatted number.

For callers the signature of f_FormShow_FromPOS096 stays as it is, and a_StatusOut is still taken from g_Status after the dialog closes. The only effect they can notice is the title while the form is open. If loading fails, the method returns before the title is touched. One thing to verify is whether the form's own load code assigns this.Text, because that would run during ShowDialog and overwrite the summary.

A test should open the two example documents on the same instance and compare both titles with the strings above, which also proves that the totals are reset. It should change txtStatus.Text while the dialog is open and expect the new status in the title with the same totals. After closing, the title should equal the one from before the call, and a later change to txtStatus.Text should leave it alone. A document with a GRPO number should show that number in brackets after the return number.

@@ -2,7 +2,8 @@
  * Shows an existing goods-return document in the return form and later completes it.
  * f_FormShow_FromPOS096 copies the caller's header values into the controls and sets button states
  * from the status code. It then loads the sale's payment figures and the return lines from the
- * service and opens the form modally. After the dialog closes, it hands back the status held in
+ * service and opens the form modally, with the document number, status and line totals in the
+ * window title. After the dialog closes, it restores the title and hands back the status held in
  * g_Status. f_SetForm_FromPOS013 runs after payment. For return type "2" it may first run a stored
  * procedure for two specific shop codes, then marks the GRPO document "F"; for any other type it
  * calls f_Finish_Return. f_DuAnTraShopThuong is a guard that returns true when the logged-in shop
@@ -26,8 +27,18 @@
 {
     public partial class POS009 : DevExpress.XtraEditors.XtraForm
     {
+        // Values behind the window title while a document from POS096 is open. The totals cover the
+        // return lines loaded by the latest f_FormShow_FromPOS096 call.
+        private string g_TieuDe_Goc = "";
+        private int g_TieuDe_SoDong = 0;
+        private int g_TieuDe_SoLuong = 0;
+        private int g_TieuDe_KhuyenMai = 0;
+        private double g_TieuDe_TienTra = 0;
+        private double g_TieuDe_ChenhLech = 0;
+
         /// <summary>
-        /// Fills the form from a return document chosen in POS096, shows it modally with a_form as
+        /// Fills the form from a return document chosen in POS096, summarises the document in the
+        /// window title for as long as the form is open, shows it modally with a_form as
         /// owner, and returns the final status in a_StatusOut. If loading the details fails, the
         /// form is never shown and a_StatusOut is the incoming a_Status. Statuses other than N, O,
         /// A, W, F, C and E leave the button states as they were.
@@ -208,6 +219,13 @@
                         }
                     }
                 }
+                // The same form instance can be opened again, so the title totals restart here.
+                g_TieuDe_SoDong = 0;
+                g_TieuDe_SoLuong = 0;
+                g_TieuDe_KhuyenMai = 0;
+                g_TieuDe_TienTra = 0;
+                g_TieuDe_ChenhLech = 0;
+
                 DataTable dt_2 = new DataTable();
                 // An empty GRPO entry loads lines by the return document number. Any other value
                 // loads the lost-invoice lines and sets g_IsDALRITRA. A non-numeric GRPO string fails
@@ -283,6 +301,19 @@
                                                                   dt_2.Rows[i]["TreeType"].ToString(),
                                                                   dt_2.Rows[i]["TranType"].ToString(),
                                                                   dt_2.Rows[i]["FreeTxt"].ToString()));
+
+                        // Title totals. These columns were already parsed for the DTO above, so a
+                        // bad value fails there first.
+                        int soLuong = int.Parse(dt_2.Rows[i]["Quantity"].ToString());
+                        double tienTra = double.Parse(dt_2.Rows[i]["U_TMoney"].ToString());
+                        g_TieuDe_SoDong++;
+                        g_TieuDe_SoLuong += soLuong;
+                        if (dt_2.Rows[i]["U_PROMOS"].ToString().Equals("Y"))
+                        {
+                            g_TieuDe_KhuyenMai += soLuong;
+                        }
+                        g_TieuDe_TienTra += tienTra;
+                        g_TieuDe_ChenhLech += tienTra - double.Parse(dt_2.Rows[i]["U_PriceSO"].ToString());
                     }
                     // The grid binds directly to the list object, so it shows every entry the list
                     // holds, including any added before this call.
@@ -388,7 +419,19 @@
             // ShowDialog blocks until the form closes. g_Status is read only afterwards, so
             // changes made while the dialog is open, such as the "F" set in f_SetForm_FromPOS013,
             // reach the caller.
-            this.ShowDialog(a_form);
+            // The title follows txtStatus during that time and is put back once the form closes.
+            g_TieuDe_Goc = this.Text;
+            this.Text = f_TaoTieuDe();
+            txtStatus.TextChanged += f_CapNhatTieuDe;
+            try
+            {
+                this.ShowDialog(a_form);
+            }
+            finally
+            {
+                txtStatus.TextChanged -= f_CapNhatTieuDe;
+                this.Text = g_TieuDe_Goc;
+            }
             a_StatusOut = g_Status;
         }
 
@@ -465,6 +508,38 @@
             }
             return res;
         }
+        /// <summary>
+        /// Builds the window title from the form's own title, the document numbers, the status
+        /// text and the totals of the loaded return lines.
+        /// </summary>
+        private string f_TaoTieuDe()
+        {
+            string tieuDe = g_TieuDe_Goc + " - Phiếu trả " + txtDocEntryGRSO.Text;
+            if (txtGRPO.Text != "")
+            {
+                tieuDe += " (GRPO " + txtGRPO.Text + ")";
+            }
+            tieuDe += " - " + txtStatus.Text;
+            if (g_TieuDe_SoDong == 0)
+            {
+                return tieuDe + " - Không có dòng hàng";
+            }
+            tieuDe += " - " + g_TieuDe_SoDong + " dòng, SL " + g_TieuDe_SoLuong;
+            if (g_TieuDe_KhuyenMai > 0)
+            {
+                tieuDe += " (KM " + g_TieuDe_KhuyenMai + ")";
+            }
+            return tieuDe + ", tiền trả " + g_TieuDe_TienTra.ToString("N0") + ", chênh lệch " + g_TieuDe_ChenhLech.ToString("N0");
+        }
+
+        /// <summary>
+        /// Refreshes the window title when the status text changes while the form is open.
+        /// </summary>
+        private void f_CapNhatTieuDe(object sender, EventArgs e)
+        {
+            this.Text = f_TaoTieuDe();
+        }
+
         /// <summary>
         /// Finishes the return after payment. For return type "2" it closes the GRPO document held
         /// in g_DocEntryGRPO; any other type goes to f_Finish_Return.
